Once a round is over, the typing outro can only be sat through: each phase stays up until its configured time has run out. Let the game cut short a phase that is showing, on both displays together, and report whether anything was skipped. The normal transition must still play, later phases must keep their length, and a late request must not cut the following phase.

Today the only thing that moves the outro along is time. Update subtracts deltaTime from _outroTimer, hands the result to the container, and lets the switch choose the next step only when _outroTimer is at or below _outroTimerThreshold. Nothing in that path lets the game say that the players have seen enough, so a group that is ready for the next round waits out every phase.

The timer covers all phases at once, which makes a skip cheap: if I put _outroTimer on _outroTimerThreshold, the current phase has no time left and whatever lies below the threshold still belongs to the later ones. The next Update then takes its usual branch. I prefer this to calling the phase methods directly from a skip, because that would need a second copy of the switch's decisions, and the timer would still hold the unused seconds of the phase just left. The container sees the total fall in one step, so the comment above UpdateOutro should say so; whether its visuals cope with a jump still has to be checked.

With the timer at 8.5, a threshold of 7 and a frame of 0.1, the present code goes to 8.4 and stays in TimesUp for roughly another 1.4 seconds. With a skip of TimesUp, the timer is set to 7, the next Update brings it to 6.9, and the switch leaves TimesUp. A second skip of TimesUp before that Update finds 7 <= 7 and returns false; one that arrives after the transition finds a different phase and also returns false.

That second case is why the request names the phase it wants to end instead of ending whatever is current. A tap meant for the times up message that lands a frame late must not swallow the score. There is one state per display, held in _doubletonPrimary and _doubletonSecondary, so the public entry point is static and asks both. It evaluates each one separately, since a short-circuited or would leave the secondary running after the primary has agreed. If the two are a frame apart, only the display already in the named phase skips, which is a narrow window I accept. With no outro active, both are null and the answer is false. OutroFinished keeps its _outroTriggered guard, so skipping the last phase still completes the round once per state.

GameplayTyperPausedState treats a live outro as something that can be paused, so a skip made during a pause probably takes effect on resume; callers should keep that in mind. Nothing calls the skip yet, so the outro runs exactly as before until a screen uses it. Tests should pin down that a skip leads to the normal transition on the next Update, that repeated, late or wrong-phase requests return false and leave the timer alone, and that both displays move together.

@@ -71,10 +71,11 @@
     {
         _outroTimer -= deltaTime;
 
-        // The container gets the total remaining time across all phases, not time per phase.
+        // The container gets the total remaining time across all phases, not time per phase. The
+        // value drops in one step when a phase is skipped.
         _typerGameplayScreen.typingOutroContainer.UpdateOutro(_outroTimer);
 
-        //Play a transition to the next phase
+        //Play a transition to the next phase, whether the current one ran out or was skipped
         if (_outroTimer <= _outroTimerThreshold)
         {
             switch (_currentOutroPhase)
@@ -160,6 +161,21 @@
         SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallGuesserGameplayOutroShowScore();
     }
 
+    // Ends the given phase early by putting the timer on its threshold, so the next Update plays
+    // the normal transition and the later phases keep their length. Returns false if that phase
+    // is not showing or has already run out.
+    protected bool TrySkipPhase(OutroPhase phase)
+    {
+        if (_currentOutroPhase != phase || _outroTimer <= _outroTimerThreshold)
+        {
+            return false;
+        }
+
+        _outroTimer = _outroTimerThreshold;
+
+        return true;
+    }
+
     protected void OutroFinished()
     {
         // Guards against firing on every frame once the timer stays below the threshold, so the
@@ -194,5 +210,16 @@
     {
         return myDisplayType == SOLBEZODisplayType.Primary ? _doubletonPrimary : _doubletonSecondary;
     }
+
+    // Cuts the given phase short on every display that is showing it. Naming the phase keeps a late
+    // request from skipping the one after it. Returns true if at least one display skipped.
+    public static bool SkipPhase(OutroPhase phase)
+    {
+        // Ask both displays before combining the results, so the secondary is never left behind.
+        bool primarySkipped = _doubletonPrimary != null && _doubletonPrimary.TrySkipPhase(phase);
+        bool secondarySkipped = _doubletonSecondary != null && _doubletonSecondary.TrySkipPhase(phase);
+
+        return primarySkipped || secondarySkipped;
+    }
     #endregion
 }
